In the generate stage of receiving, quantities are decimals but always appear as whole numbers. A package quantity of 2.4 reads as 2, and a last package of 0.4 reads as 0. The same rounded text goes into edit fields, so saving an untouched form can store the wrong amount.

Show the order totals, line quantities and serial quantities of this stage with their real fraction, up to six decimal places. Whole quantities must look exactly as they do today, with group separators and no trailing zeros. The label count stays a whole number. Other receiving stages are out of scope.

Every quantity in the generate rows is a `decimal`, yet each one except `Base_uom_Quantity` carries the format `{0:N0}`. That format rounds to the nearest whole number before the text is built, so the fraction is gone from anything rendered through the attribute. The comment on `totalQty` even admits it: 2.4 shows as 2, and the view may not show the exact decimal kept in the model. The types say fractions are legal, and the format hides them.

The display is the lesser half of the problem. All of these attributes also set `ApplyFormatInEditMode = true`, so an editor built from the model's metadata is filled with the rounded text. If that field is posted back untouched, the model receives the rounded number, and a quantity changes although nobody typed anything. Which of these fields the views really render as inputs still has to be checked, but the attribute explicitly asks for this behaviour.

A line of 10 units packed 2.4 at a time makes it concrete. It needs four full packages and a last one of 0.4. Today `PackageQty` renders as 2 and `LastPkg` as 0, which reads as if there were no last package at all. A total of 1234.5 renders as 1,235 under en-US. With the new format the same values give 2.4, 0.4 and 1,234.5, while 12500 is still 12,500 and zero is still 0.

I could simply turn `ApplyFormatInEditMode` off. That would save the posted value, but read-only text would still be wrong, and edit fields would lose the grouping they have now. Switching to `N2` is no better: it would put .00 behind every whole quantity, which is the common case, and would still round anything finer. A custom pattern with optional decimal digits, `{0:#,##0.######}`, keeps the grouping, prints a fraction only when there is one, and drops trailing zeros, so 2.40 comes out as 2.4.

Nine properties need that pattern, across `GenerateList`, `GenerateDetailsList` and `GenerateSerials`. An attribute argument has to be a compile-time constant, so I put the pattern in a `const` on a small internal class instead of repeating a string that is easy to mistype by one placeholder. The properties keep their names and types, so code that fills or reads these rows is unaffected. JSON serialization should not notice either, since `DisplayFormat` only speaks to metadata-driven rendering.

`TotalLabel` is the deliberate exception. It sits right beside the package quantities and is a `decimal` as well, but it counts labels, and a fraction there would make no sense on screen. I keep `N0` on it and say why in a comment, so that it does not look like an oversight later. The opening comment, which says quantities render without decimals, and the comment on `totalQty` both become false and need rewording.

Six places is a choice, not something the model dictates. A value finer than that is still rounded, so 0.0000004 shows as 0, just as it does now. The stored scale of these quantities is probably smaller than six, but that should be confirmed. I would also check any numeric inputs in the generate views: a browser number field with the default step accepts whole numbers only and would complain about 2.4.

A test can read the `DisplayFormat` attribute from each of the nine properties and format sample values under a fixed en-US culture: 2.4 gives 2.4, 0.4 gives 0.4, 1234.5 gives 1,234.5, 12500 gives 12,500, 2.40 gives 2.4 and 0 gives 0. It should also pin that `ApplyFormatInEditMode` is still true on all of them, and that `TotalLabel` still uses `{0:N0}`. Going through the attributes rather than the constant catches a property that was left on the old format.

@@ -2,8 +2,9 @@
  * Carries the data behind the receiving screens: one view model, ReceivingModel, and the row
  * classes its lists use. The lists are named after the stages of an order, such as generate,
  * reprint, received and cancel. Labels and validation messages are looked up by key in
- * Resources.Localization, and DisplayFormat makes quantities render with group separators and no
- * decimals. ReceivingJson and ReceivingDetailJson pair each value with an _Edited flag. The
+ * Resources.Localization, and DisplayFormat makes quantities render with group separators: the
+ * generate rows keep their fraction (see GenerateQtyFormat), the other rows show no decimals.
+ * ReceivingJson and ReceivingDetailJson pair each value with an _Edited flag. The
  * constructor creates every list property empty, while PrinterList stays null until a caller
  * builds it.
  */
@@ -221,17 +222,26 @@
         public string CreatedBy { get; set; }
        
         /// <summary>
-        /// With N0 a fractional total is displayed as a whole number, for example 2.4 shows as 2,
-        /// so the view may not show the exact decimal kept in the model.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        /// A fractional total keeps its decimals, for example 2.4 shows as 2.4, in edit fields too,
+        /// so posting the form back unchanged does not round the quantity.
+        /// </summary>
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal totalQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal totalGenerateQty { get; set; }
 
         public string isGenerated { get; set; }
         public bool GenerateButtonHide { get; set; }
+    }
+    /// <summary>
+    /// Display format for the quantities of the generate stage: group separators, up to six
+    /// decimals and no trailing zeros, so 12500 shows as 12,500 and 2.40 as 2.4 under an en-US
+    /// culture.
+    /// </summary>
+    internal static class GenerateQtyFormat
+    {
+        public const string Fractional = "{0:#,##0.######}";
     }
     public class CompleteOrderList
     {
@@ -258,19 +268,22 @@
         public string SKU { get; set; }
         public string ItemGroup { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal Qty { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal ReceivedQty { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal GenerateQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal RemainingQty { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal PackageQty { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal LastPkg { get; set; }
+        /// <summary>
+        /// A count of labels, not a quantity of goods, so it stays on N0 and shows no decimals.
+        /// </summary>
         [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
         public decimal TotalLabel { get; set; }
         public string Remark { get; set; }
@@ -296,7 +309,7 @@
         public string Remark { get; set; }
         public string SupplierSerial { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = GenerateQtyFormat.Fractional, ApplyFormatInEditMode = true)]
         public decimal Quantity { get; set; }
         /// <summary>
         /// The Reserved fields are nullable, so null means unset; SerialDetails uses the same names
